Diagnostics can only be run one at a time, by exact type, or all together. Someone working on a single part of a file, for instance the chiffrier or the états, has no way to ask for just the findings of that part: they get everything, or they must know and call each diagnostic class themselves. Make it possible to run all diagnostics of one part (client identification, chiffrier, agricole or états) in a single call, with findings in a predictable order. Running a single diagnostic and running everything must behave exactly as they do today.

The manager builds nineteen diagnostics in its constructor and stores each under its own type. Callers then have two choices: name one type and get that diagnostic's findings, or run the whole set. The code that registers them is already arranged in four families, visible in the qualifiers: IdentificationClient, Chiffrier, Agricole and Etats. That arrangement exists only in the way the constructor is written, though. Once it has finished, nothing records which family a diagnostic belongs to, so nobody can ask for one.

The need follows from the sizes involved. Nine of the nineteen entries are chiffrier diagnostics and seven are états diagnostics. To check only the chiffrier, a caller has to make nine typed calls and join the results, and has to remember to add a tenth when another chiffrier diagnostic is registered. Forgetting it causes no error; the findings are just missing. The knowledge of what makes up a family belongs next to the registrations.

The two existing consumers I know of, DiagnosticsView and TEDFExportWizard, both call the parameterless RunDiagnostics and take everything. They must keep compiling and keep getting the full set, so I add an overload that takes a DiagnosticDomain value and leave the parameterless method alone. The generic method takes no argument either, so a call that passes a domain cannot be confused with one of the existing forms.

One tempting shortcut is to let RunDiagnostics<T> accept a base type and return every match. That would change what a lookup by type means: with T set to Diagnostic, the present code finds no such key and returns an empty list, and it would suddenly return everything. It also would not help, because the constructor shows no common chiffrier base class. Another shortcut is to compare the namespace of each type. That works until someone moves a class, and it would make a folder layout decide what users see. An explicit value written at registration is plainer and is checked by the compiler.

So the constructor goes through a small private Register method that takes the domain and the instance. It adds the instance to the existing dictionary and appends a domain and diagnostic pair to a list. Using GetType for the key gives the same key as the typeof written today, since each argument is a freshly constructed object of exactly that class. It also removes the need to write every class name twice, where a slip could file one diagnostic under another's type. The dictionary insertion comes first, so a duplicate type still throws before the list is touched.

I keep the list beside the dictionary instead of replacing it, because they answer different questions. The dictionary serves the lookup by exact type. The list remembers family and order, and a list enumerates in the order things were appended, so the findings of one domain always come out grouped by diagnostic in registration order. A dictionary of lists keyed by domain would also do, but it needs code to create each inner list, and scanning nineteen pairs costs nothing next to running the diagnostics themselves.

Take a file where ChiffrierDettesDiagnostics yields two findings, ChiffrierStocksDiagnostics yields one, BilanDiagnostics yields three and the rest yield none. Today a call with ChiffrierDettesDiagnostics as type argument gives two findings, and running everything should give six; no single call gives the three that concern the chiffrier. With the new overload, DiagnosticDomain.Chiffrier gives those three, the two from Dettes ahead of the one from Stocks because Dettes is registered earlier. DiagnosticDomain.Etats gives the three from Bilan, and DiagnosticDomain.Agricole gives an empty list.

The overload collects into a new list. The typed method hands back whatever the diagnostic's Run returns, which is fine for one diagnostic, but a family has to be joined anyway, and a fresh list means a later run does not alter the list a caller already holds. A number cast to the enum that matches no member finds no pair and gives an empty list, in line with how the typed method treats an unregistered type. If a diagnostic throws while running, the exception reaches the caller, as I do not want a partial result to pass for a clean one.

The classification itself deserves care. UniteProductiveDiagnostics receives the chiffrier manager as well as the agricole manager, yet it is qualified under Agricole, so that is where I put it. The same rule settles the others: the qualifier decides, not the managers a diagnostic happens to read. The construction order and the arguments stay as they are, so a null entrepriseClientManager still fails at the first registration. The header comment says callers run either one diagnostic or all of them, which stops being true, so I reword it.

A test should pin down that the four domains together produce the same findings as the full run, compared without regard to order, with no diagnostic counted twice. It should also check that the chiffrier domain yields nothing from the états, that its findings follow registration order, and that the typed call still works for a class from each family. The managers are interfaces for the most part, so stubs should be feasible, though the two formula classes probably need some setup.

@@ -1,8 +1,8 @@
 /*
  * Builds one instance of each diagnostic at construction and gives each the managers and formula
  * objects it needs. The instances are kept in a dictionary keyed by their own concrete type.
- * Callers then run either one diagnostic, chosen by type argument, or all of them at once, and
- * collect their findings.
+ * Callers then run one diagnostic, chosen by type argument, the diagnostics of one domain, or all
+ * of them at once, and collect their findings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 
 namespace ZENBELIO.Core.Diagnostics
 {
+    /// <summary>
+    /// The parts of a file whose diagnostics can be run on their own.
+    /// </summary>
+    public enum DiagnosticDomain { IdentificationClient, Chiffrier, Agricole, Etats }
+
     public class DiagnosticManager
     {
         /// <summary>
@@ -21,34 +26,37 @@
         /// </summary>
         private readonly Dictionary<Type, Diagnostic> diagnostics = new Dictionary<Type, Diagnostic>();
 
+        // Every diagnostic with its domain, in registration order.
+        private readonly List<KeyValuePair<DiagnosticDomain, Diagnostic>> registrations = new List<KeyValuePair<DiagnosticDomain, Diagnostic>>();
+
         public DiagnosticManager(EtatFormulas etatFormulas, ChiffrierFormulas chiffrierFormulas, IEtatsManager etatsManager, IChiffrierManager chiffrierManager, IEntrepriseClientManager entrepriseClientManager,ZENBELIO.Documents.IDocumentsOrderManager notesOrderManager, IAgricoleManager agricoleManager)
         {
             // The PeriodeProvider is read once here, at construction, and that instance is kept; a
             // null entrepriseClientManager throws at this line rather than at run time.
-            diagnostics.Add(typeof(IdentificationClient.PeriodesDiagnostics), new IdentificationClient.PeriodesDiagnostics(entrepriseClientManager.PeriodeProvider));
-            diagnostics.Add(typeof(IdentificationClient.EntrepriseClientDiagnostic), new IdentificationClient.EntrepriseClientDiagnostic(entrepriseClientManager));
+            Register(DiagnosticDomain.IdentificationClient, new IdentificationClient.PeriodesDiagnostics(entrepriseClientManager.PeriodeProvider));
+            Register(DiagnosticDomain.IdentificationClient, new IdentificationClient.EntrepriseClientDiagnostic(entrepriseClientManager));
 
-            diagnostics.Add(typeof(Chiffrier.ChiffrierActionsDiagnostics), new Chiffrier.ChiffrierActionsDiagnostics(chiffrierManager));
-            diagnostics.Add(typeof(Chiffrier.ChiffrierDebiteurCrediteurDiagnostics), new Chiffrier.ChiffrierDebiteurCrediteurDiagnostics(chiffrierManager, entrepriseClientManager));
-            diagnostics.Add(typeof(Chiffrier.ChiffrierDettesDiagnostics), new Chiffrier.ChiffrierDettesDiagnostics(chiffrierManager));
-            diagnostics.Add(typeof(Chiffrier.ChiffrierObligationsLocationAcquisition), new Chiffrier.ChiffrierObligationsLocationAcquisition(chiffrierManager));
-            diagnostics.Add(typeof(Chiffrier.ChiffrierIGRFDiagnostics), new Chiffrier.ChiffrierIGRFDiagnostics(chiffrierManager, entrepriseClientManager));
+            Register(DiagnosticDomain.Chiffrier, new Chiffrier.ChiffrierActionsDiagnostics(chiffrierManager));
+            Register(DiagnosticDomain.Chiffrier, new Chiffrier.ChiffrierDebiteurCrediteurDiagnostics(chiffrierManager, entrepriseClientManager));
+            Register(DiagnosticDomain.Chiffrier, new Chiffrier.ChiffrierDettesDiagnostics(chiffrierManager));
+            Register(DiagnosticDomain.Chiffrier, new Chiffrier.ChiffrierObligationsLocationAcquisition(chiffrierManager));
+            Register(DiagnosticDomain.Chiffrier, new Chiffrier.ChiffrierIGRFDiagnostics(chiffrierManager, entrepriseClientManager));
 
-            diagnostics.Add(typeof(Chiffrier.ChiffrierImmosDiagnostics), new Chiffrier.ChiffrierImmosDiagnostics(chiffrierManager));
-            diagnostics.Add(typeof(Chiffrier.ChiffrierPlacementsDiagnostics), new Chiffrier.ChiffrierPlacementsDiagnostics(chiffrierManager));
-            diagnostics.Add(typeof(Chiffrier.ChiffrierStocksDiagnostics), new Chiffrier.ChiffrierStocksDiagnostics(chiffrierManager, entrepriseClientManager));
+            Register(DiagnosticDomain.Chiffrier, new Chiffrier.ChiffrierImmosDiagnostics(chiffrierManager));
+            Register(DiagnosticDomain.Chiffrier, new Chiffrier.ChiffrierPlacementsDiagnostics(chiffrierManager));
+            Register(DiagnosticDomain.Chiffrier, new Chiffrier.ChiffrierStocksDiagnostics(chiffrierManager, entrepriseClientManager));
 
-            diagnostics.Add(typeof(Chiffrier.ChiffrierTEDFDiagnostics), new Chiffrier.ChiffrierTEDFDiagnostics(chiffrierManager, entrepriseClientManager));
+            Register(DiagnosticDomain.Chiffrier, new Chiffrier.ChiffrierTEDFDiagnostics(chiffrierManager, entrepriseClientManager));
 
-            diagnostics.Add(typeof(Agricole.UniteProductiveDiagnostics), new Agricole.UniteProductiveDiagnostics(chiffrierManager, agricoleManager) );
+            Register(DiagnosticDomain.Agricole, new Agricole.UniteProductiveDiagnostics(chiffrierManager, agricoleManager));
 
-            diagnostics.Add(typeof(Etats.BilanDiagnostics), new Etats.BilanDiagnostics(etatFormulas));
-            diagnostics.Add(typeof(Etats.CapitalDiagnostics), new Etats.CapitalDiagnostics(etatFormulas, chiffrierFormulas, entrepriseClientManager));
-            diagnostics.Add(typeof(Etats.FluxDiagnostics), new Etats.FluxDiagnostics(etatFormulas, entrepriseClientManager));
-            diagnostics.Add(typeof(Etats.ImpotsDiagnostics), new Etats.ImpotsDiagnostics(etatFormulas, etatsManager, entrepriseClientManager));
-            diagnostics.Add(typeof(Etats.NotesCocheesDiagnostics), new Etats.NotesCocheesDiagnostics(notesOrderManager));
-            diagnostics.Add(typeof(Etats.OperationsApparentesDiagnostics), new Etats.OperationsApparentesDiagnostics(etatsManager, chiffrierFormulas));
-            diagnostics.Add(typeof(Etats.SoldeDiagnostics), new Etats.SoldeDiagnostics(etatFormulas, chiffrierFormulas, entrepriseClientManager));
+            Register(DiagnosticDomain.Etats, new Etats.BilanDiagnostics(etatFormulas));
+            Register(DiagnosticDomain.Etats, new Etats.CapitalDiagnostics(etatFormulas, chiffrierFormulas, entrepriseClientManager));
+            Register(DiagnosticDomain.Etats, new Etats.FluxDiagnostics(etatFormulas, entrepriseClientManager));
+            Register(DiagnosticDomain.Etats, new Etats.ImpotsDiagnostics(etatFormulas, etatsManager, entrepriseClientManager));
+            Register(DiagnosticDomain.Etats, new Etats.NotesCocheesDiagnostics(notesOrderManager));
+            Register(DiagnosticDomain.Etats, new Etats.OperationsApparentesDiagnostics(etatsManager, chiffrierFormulas));
+            Register(DiagnosticDomain.Etats, new Etats.SoldeDiagnostics(etatFormulas, chiffrierFormulas, entrepriseClientManager));
 
         }
 
@@ -69,6 +77,23 @@
         }
 
         /// <summary>
+        /// Runs the diagnostics of one domain, in registration order, and copies their results into
+        /// a fresh list.
+        /// </summary>
+        public IEnumerable<DiagnosticResult> RunDiagnostics(DiagnosticDomain domain)
+        {
+            List<DiagnosticResult> _results = new List<DiagnosticResult>();
+
+            foreach(KeyValuePair<DiagnosticDomain, Diagnostic> registration in registrations)
+            {
+                if(registration.Key == domain)
+                    _results.AddRange(registration.Value.Run());
+            }
+
+            return _results;
+        }
+
+        /// <summary>
         /// Copies each diagnostic's results into a fresh list, so later runs do not change the
         /// returned list. Dictionary enumeration order is not guaranteed to follow registration
         /// order, so callers should not rely on the order of the groups.
@@ -85,6 +110,13 @@
             return _results;
         }
 
+        // The dictionary comes first: it throws on a duplicate type before the list is touched.
+        private void Register(DiagnosticDomain domain, Diagnostic diagnostic)
+        {
+            diagnostics.Add(diagnostic.GetType(), diagnostic);
+            registrations.Add(new KeyValuePair<DiagnosticDomain, Diagnostic>(domain, diagnostic));
+        }
+
         #endregion Methods
     }
 }
